The two action tests each spell out by hand how a template action row is built, including the escaped JSON options and the open generic type name. Each also repeats how a unique suffix is made and how saved activities are read back through a separate context. The title of the activity to complete is typed out twice per test, and the two copies must agree for the action to find its target. Please remove this repetition so that each test shows mainly its own scenario. Both tests must keep checking everything they check now.

The repetition is easiest to see in the action rows. Three times the tests call `db.WorkflowTemplateActivityAction.New()`, set `WorkflowTemplateActivityID`, `Sequence` and `TypeFullName`, and pass the row to `Add`. Two of those three rows also set `OptionsJson` with the same escaped string literal and take `TypeFullName` from `typeof(CompleteActivityAction<>).FullName`. What differs between the rows is the sequence number and whether the type is real, and that gets lost among the assignments.

The less obvious problem is the title. In the first test `confirm.Title` is set to `"Confirm " + suffix`, and the options string later embeds `Confirm ` followed by the same suffix inside escaped quotes. In the second test the title goes to `Seed.TemplateAsync` and is written again in the options. The action finds its target by that title, so if someone rewords one copy and not the other, the confirm activity probably just stays open. The test then fails in its completion assertion, which says nothing about a mismatched title.

I therefore want one `confirmTitle` local per test, used both where the title is stored and where the action refers to it. The link between the two is then a shared variable. I leave the send title as it is, because in these places it is only used to name the template and no action options refer to it.

For the rows I want two small private static methods. `AddAction` does the generic work: it takes the context, the step ID, the sequence, the type name and optional options. `AddCompleteActivityAction` sits on top of it and supplies the open generic type's full name and the JSON. The comment explaining that the open generic name is stored moves to that method, because the fact now lives there. The unknown action calls `AddAction` directly with `"No.Such.Action"`, which makes it plain that this row is deliberately not a real action.

One method with many optional parameters would also work, but each caller would then have to write the type name and the escaped JSON again, and those are the pieces most worth having once. Returning the new row so that callers can finish it is another option. No caller needs the row afterwards, though, so `void` is simpler and avoids having to name the entity type that `New()` gives back.

The unknown row needs some care. Today it never assigns `OptionsJson`, so the property keeps whatever `New()` leaves there. That value is probably null, but these lines do not establish it. `AddAction` therefore only assigns the property when options are passed, and the unknown row is stored exactly as it is now. Assigning null unconditionally would be one statement shorter, but it would rest on a guess about the entity's default.

Saving stays with the tests. Both call `db.SaveChangesAsync()` right after adding their actions, and the first test saves its two actions together. If the helper saved by itself, the first test would save once for each action and its trailing save would have less to do. Keeping `AddAction` to adding only preserves the present timing, and the comment on it says that the caller saves.

The read-back is the other shared step. Both tests open `TestDb.NewContext()` and filter `WorkflowActivity` by `WorkflowID`, and both only want to know whether `CompletedDate` is set. `ReadCompletionAsync` does this once and returns a dictionary from activity ID to a bool. The reason for the separate context, which is to see saved rows and not the entities `db` already tracks, moves into the comment on that method. The context is still disposed, and that happens only after the query has been awaited.

The assertions must not become weaker. In the first test `activities.Single(...)` throws when the activity is missing, and the dictionary indexer also throws for a missing key, so a lost row still fails the test. `Assert.NotNull` on the confirm activity's date becomes `Assert.True` on its entry, and `Assert.Null` on the send activity's date becomes `Assert.False`. A duplicate ID, which would make `Single` throw, makes `ToDictionaryAsync` throw too. In the second test `Assert.All` still visits every activity of the workflow, and as before it would have nothing to object to if the workflow had none.

A concrete value shows that the stored data does not move. Suppose the suffix is `3fa91c07`. Today the first test sets the confirm title to `Confirm 3fa91c07` and `OptionsJson` to `{"ActivityTitle":"Confirm 3fa91c07"}` at sequence 2. With the shared local, `confirmTitle` holds `Confirm 3fa91c07`, and `AddCompleteActivityAction` concatenates it between `{"ActivityTitle":"` and `"}`, which yields the same string at the same sequence. The second test gets the same JSON at sequence 1. If the first test's confirm activity comes back with a date and the send activity without one, the present code passes on a non-null and a null date, and the new code passes on `true` and `false` for the same two IDs.

I build the JSON by concatenation, as the tests do now, and do not bring in a serializer. The titles consist of the word `Confirm`, a space and eight hexadecimal digits, so nothing in them needs escaping. A serializer would also hide the exact text these tests hand to the action, and that text is part of what they exercise.

The new methods take the step and workflow IDs as `int`. Both tests close the workflow context over `int`, and the IDs are probably of that type throughout, but this still has to be confirmed by building the test project. The same goes for `Sequence`, which only ever receives small integer constants here.

No new test is needed, since the two existing ones already pin down what matters. The first proves that an unresolvable action at sequence 1 does not stop the action at sequence 2 and that the send activity stays open. The second proves that completing the send step leaves every activity completed. When checking the result I would briefly put a wrong title into one `AddCompleteActivityAction` call and confirm that the matching test fails, to be sure the read-back still notices an open activity.

@@ -26,9 +26,8 @@
         using var scope = factory.Services.CreateScope();
         var sp = scope.ServiceProvider;
         var db = sp.GetRequiredService<IWorkflowDbContext<int>>();
-        // A random suffix keeps codes and titles unique, so the action's lookup by title finds
-        // only this test's activity.
-        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var suffix = NewSuffix();
+        var confirmTitle = "Confirm " + suffix;
 
         var template = db.WorkflowTemplate.New();
         template.Code = "ACT" + suffix;
@@ -37,7 +36,7 @@
         send.Title = "Send " + suffix;
         db.WorkflowActivityTemplate.Add(send);
         var confirm = db.WorkflowActivityTemplate.New();
-        confirm.Title = "Confirm " + suffix;
+        confirm.Title = confirmTitle;
         db.WorkflowActivityTemplate.Add(confirm);
         // Saved first so the generated template IDs exist before they are set as foreign keys
         // below.
@@ -65,31 +64,18 @@
         db.WorkflowActivity.Add(confirmActivity);
         // This action's type name resolves to nothing and it runs first in sequence. The test
         // expects it to be skipped without stopping the action at sequence 2.
-        var unknown = db.WorkflowTemplateActivityAction.New();
-        unknown.WorkflowTemplateActivityID = sendStep.IDWorkflowTemplateActivity;
-        unknown.Sequence = 1;
-        unknown.TypeFullName = "No.Such.Action";
-        db.WorkflowTemplateActivityAction.Add(unknown);
-        var complete = db.WorkflowTemplateActivityAction.New();
-        complete.WorkflowTemplateActivityID = sendStep.IDWorkflowTemplateActivity;
-        complete.Sequence = 2;
-        // The open generic type's full name is stored. The options name the target by its activity
-        // template's title.
-        complete.TypeFullName = typeof(CompleteActivityAction<>).FullName;
-        complete.OptionsJson = "{\"ActivityTitle\":\"Confirm " + suffix + "\"}";
-        db.WorkflowTemplateActivityAction.Add(complete);
+        AddAction(db, sendStep.IDWorkflowTemplateActivity, 1, "No.Such.Action");
+        AddCompleteActivityAction(db, sendStep.IDWorkflowTemplateActivity, 2, confirmTitle);
         await db.SaveChangesAsync();
 
         // Built by hand from the scope's services, so RunActions can be called for a single step.
         var helper = new ActivityActionHelper<int>(sp, db, sp.GetRequiredService<ILogger<ActivityActionHelper<int>>>(), sp.GetRequiredService<IActivityActionHelperConfigurationService<int>>());
         await helper.RunActions(template, sendStep, workflow, sendActivity);
 
-        // A new context reads the saved rows rather than the entities already tracked by db.
-        using var check = TestDb.NewContext();
-        var activities = await check.WorkflowActivity.Where(a => a.WorkflowID == workflow.IDWorkflow).ToListAsync();
-        Assert.NotNull(activities.Single(a => a.IDWorkflowActivity == confirmActivity.IDWorkflowActivity).CompletedDate);
+        var completed = await ReadCompletionAsync(workflow.IDWorkflow);
+        Assert.True(completed[confirmActivity.IDWorkflowActivity]);
         // The step whose actions ran stays open; only the named target is completed.
-        Assert.Null(activities.Single(a => a.IDWorkflowActivity == sendActivity.IDWorkflowActivity).CompletedDate);
+        Assert.False(completed[sendActivity.IDWorkflowActivity]);
     }
 
     [Fact]
@@ -99,16 +85,12 @@
         using var scope = factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IWorkflowDbContext<int>>();
         var helper = scope.ServiceProvider.GetRequiredService<IWorkflowHelper<int>>();
-        var suffix = Guid.NewGuid().ToString("N")[..8];
-        var templateId = await Seed.TemplateAsync(db, "Send " + suffix, "Confirm " + suffix);
+        var suffix = NewSuffix();
+        var confirmTitle = "Confirm " + suffix;
+        var templateId = await Seed.TemplateAsync(db, "Send " + suffix, confirmTitle);
         // The step with the lowest Sequence is the send step, and it receives the action.
         var sendStep = db.WorkflowTemplateActivity.Where(a => a.WorkflowTemplateID == templateId).OrderBy(a => a.Sequence).First();
-        var action = db.WorkflowTemplateActivityAction.New();
-        action.WorkflowTemplateActivityID = sendStep.IDWorkflowTemplateActivity;
-        action.Sequence = 1;
-        action.TypeFullName = typeof(CompleteActivityAction<>).FullName;
-        action.OptionsJson = "{\"ActivityTitle\":\"Confirm " + suffix + "\"}";
-        db.WorkflowTemplateActivityAction.Add(action);
+        AddCompleteActivityAction(db, sendStep.IDWorkflowTemplateActivity, 1, confirmTitle);
         await db.SaveChangesAsync();
         // CreateWorkflow is reached through the concrete helper type.
         var workflowId = await ((WorkflowHelper<int>)helper).CreateWorkflow("Customer", 12, templateId, "tester");
@@ -116,9 +98,45 @@
         // Completing the send step should fire its action, which completes the confirm activity.
         await helper.CompleteActivity(workflowId, sendStep.WorkflowActivityTemplateID!.Value);
 
-        using var check = TestDb.NewContext();
+        var completed = await ReadCompletionAsync(workflowId);
         // Every activity of the new workflow must end up completed: the send step by the call, the
         // rest through the action.
-        Assert.All(check.WorkflowActivity.Where(a => a.WorkflowID == workflowId).ToList(), a => Assert.NotNull(a.CompletedDate));
+        Assert.All(completed.Values, done => Assert.True(done));
+    }
+
+    // A random suffix keeps codes and titles unique, so an action's lookup by title finds only the
+    // calling test's activity.
+    private static string NewSuffix() => Guid.NewGuid().ToString("N")[..8];
+
+    // Attaches an action to a template step; the caller saves. Without options, OptionsJson keeps
+    // the value New() gave it.
+    private static void AddAction(IWorkflowDbContext<int> db, int stepId, int sequence, string? typeFullName, string? optionsJson = null)
+    {
+        var action = db.WorkflowTemplateActivityAction.New();
+        action.WorkflowTemplateActivityID = stepId;
+        action.Sequence = sequence;
+        action.TypeFullName = typeFullName;
+        if (optionsJson != null)
+        {
+            action.OptionsJson = optionsJson;
+        }
+        db.WorkflowTemplateActivityAction.Add(action);
+    }
+
+    // The open generic type's full name is stored. The options name the target by its activity
+    // template's title.
+    private static void AddCompleteActivityAction(IWorkflowDbContext<int> db, int stepId, int sequence, string activityTitle)
+    {
+        AddAction(db, stepId, sequence, typeof(CompleteActivityAction<>).FullName, "{\"ActivityTitle\":\"" + activityTitle + "\"}");
+    }
+
+    // Maps each activity ID of the workflow to whether it is completed. A new context reads the
+    // saved rows rather than the entities already tracked by the test's own context.
+    private static async Task<Dictionary<int, bool>> ReadCompletionAsync(int workflowId)
+    {
+        using var check = TestDb.NewContext();
+        return await check.WorkflowActivity
+            .Where(a => a.WorkflowID == workflowId)
+            .ToDictionaryAsync(a => a.IDWorkflowActivity, a => a.CompletedDate != null);
     }
 }
